Make the occurrence incidents module safe to stop and start again in one process. Today a later start reuses the list cache that the last stop disconnected, the old host keeps its merge handler, and saved recently-used entries are wiped if the window manager has no list at stop.

A later start should get a working cache and a new launch pad panel, without replaying recently-used entries already present. After a stop, settings must stay readable for saving. While the module is not running, list notices should be ignored and a stop should do only the base work.

The start and stop halves of this module do not match. Initialise sets the control, subscribes to the host's CustomMerge event, registers the tile and windows, replays the recently-used list and starts ModuleInitialiser. FinalizePlugin uninitialises ModuleInitialiser, copies the recently-used list back and disconnects the cache. The event subscription is never undone, and the static cache field keeps pointing at the object that has just been disconnected.

The cache is the worst of it. The property builds it only when mOccurrenceIncidentsModuleListCache is null, and nothing in the stop path makes it null. Take two runs in one process, the first with control A and the second with control B. The first run builds the cache from A and disconnects it at the end. In the second run Initialise assigns B to mControl, but the property finds a non-null field and returns the cache built from A, already disconnected. B never reaches it. This is not far-fetched: the tests build module instances in several places, and the field is static, so even a brand new instance inherits the finished cache.

The obvious cure is to null the field right after Disconnect. I do not want that. The recently-used entries are written into the settings that the cache holds, immediately before it is disconnected, and the host probably saves the settings after the stop. If the field were null by then, the next read would build a fresh cache with fresh settings and the entries just stored would be missing from what gets saved. So the finished cache has to stay readable after the stop and be replaced only when a new run begins.

That gives the design. Stopping disconnects the cache and sets a static flag saying it is finished. Starting checks the flag once mControl holds the new control and before anything reads settings; if it is set, the field is cleared and the existing lazy getter does the rest. With controls A and B again, the second Initialise drops the cache built from A, and the settings read in the restore step builds one from B. On a first start the flag is false and nothing changes. The flag has to be static because it describes a static field, and the instance that starts next may not be the one that stopped.

An alternative is to compare the control the cache was built from with the current one. That misses a stop and restart on the same host, where the control is the same but the cache is still disconnected. It would also throw away a live cache if two hosts overlapped. What matters is whether the cache is finished, so I record exactly that.

Dropping the cache also drops its settings object. Anything written there after a stop but never saved is lost at the next start, just as it would be if the process ended. I do not carry the old settings object over, because a new run may well be for a different user, and the first start already shows that a new cache can supply settings on its own. The launch pad panel is reused once created and probably holds the settings it was built with, so it has to go together with the cache. I only release the reference and do not dispose it, since a host may still have it on screen.

For the event I keep the attached host in an instance field. Attaching first detaches from any earlier host, so initialising a running module twice no longer leaves two subscriptions. HostCustomMerge is static, so a new delegate over it equals the one that was added, and the usual removal works. If two instances share a host, each removal takes away just one subscription.

The same field says whether the module is running, which settles what to do with list notices. At present ListsUpdated with only names goes straight to the cache property. After a stop that means UpdateList on a disconnected cache. Before the first start it is worse: the getter builds the cache while the control may still be unset, and that cache then stays. Ignoring notices while no host is attached avoids both, and little is lost, because the next run begins with a new cache. The overload with a window start goes to ModuleInitialiser, which is uninitialised at the same points, so it gets the same rule.

The recently-used list has two faults of its own. On stop the saved list is cleared before the code asks whether the window manager has a list at all. Suppose the settings hold entries X and Y and GetMRUList returns null. On start the restore is skipped; on stop the settings are cleared and nothing is copied, so X and Y are gone. With the question asked first, the method returns and both survive. When a list does exist, clearing and copying happen as they do now, including the case of an empty list, which rightly empties the settings.

The other fault shows on a second start. WindowManager.Instance is shared across the process, so its list probably still holds X and Y when the settings replay them. MRUCollection may fold repeats by itself, but I have not checked that, and even then a replay might reorder the list. I collect the keys already present before the loop and add only saved items whose key is missing. With X present and X and Y saved, the present lines call Add for both and the new ones only for Y. An empty list gets every saved item in the saved order, so the first start is unaffected. The keys go into a list of objects, so the comparison does not depend on their declared type.

FinalizePlugin needs a guard for a module that is not running. The disconnect acts on the shared cache, so a late second stop of an old instance would cut off the cache of a newer run. With no host attached, the method does its base call and returns. Otherwise it detaches first, so nothing is merged or refreshed while the rest is being taken down. The cost is that if a later step throws, calling the method again will not retry the rest. I accept that.

One limit stays. Two instances running at the same moment still share one cache, and the first to stop disconnects it for both, as happens today. Counting users would cure that, but a host that forgets to stop an instance would then keep the cache connected for good. That is a separate decision.

Initialise is already long, and these additions would bury its order, so I split it into named steps that run in the present sequence: control, merge handler, tile, recently-used list, windows, ModuleInitialiser. The stop side gets matching steps. Tile and window registration still run on every start, because a new host needs its tiles. Whether WindowFactory accepts the same names twice has to be checked, though this change does not alter how often it is asked.

Tests should start, stop and start again with a different control, and check that the cache property returns a different object afterwards but the same one between the stop and the second start. Others should check that the first host no longer gets folder collections merged after a stop, that saved entries survive a stop when GetMRUList gives null, that a restart does not add present keys again, and that both ListsUpdated overloads do nothing before a start and after a stop. A second stop of an old instance while a new one runs should leave the new cache connected.

@@ -2,12 +2,15 @@
  * Plugs the occurrence incidents module into the host: it registers a tile, five windows and a
  * merge handler, restores and saves the recently-used list through module settings, and passes
  * list-update notices on. Module settings live on one static list cache that is created on first
- * access from the base module's control and shared data cache. Initialise sets the control, then
- * reads settings, which creates that cache. PostInitialise then initialises the cache.
- * FinalizePlugin copies the window manager's recently-used entries back into settings before
- * disconnecting the cache.
+ * access from the base module's control and shared data cache. Initialise sets the control, lets
+ * go of a cache that an earlier run has finished with, then reads settings, which creates the
+ * cache when there is none. PostInitialise then initialises the cache.
+ * FinalizePlugin detaches from the host, copies the window manager's recently-used entries back
+ * into settings and disconnects the cache. The finished cache stays readable, so its settings can
+ * still be saved, until the next Initialise replaces it.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using System.Windows.Forms;
 using OblaVo.Bacchus.NewCommonInterfaces;
@@ -40,13 +43,23 @@
 
         /// <summary>
         /// Created on first request and then reused, so every caller shares one launch pad panel
-        /// and its state.
+        /// and its state. Let go together with a finished list cache.
         /// </summary>
         private OccurrenceIncidentLaunchPadSettingsPanel mLaunchPadSettingsPanel;
         /// <summary>
         /// Static, so all module instances share one cache and the module settings it holds.
         /// </summary>
         private static OccurrenceIncidentsModuleListCache mOccurrenceIncidentsModuleListCache;
+        /// <summary>
+        /// Set once FinalizePlugin has disconnected the shared cache. Its settings can still be
+        /// read, but the next Initialise must not build on it.
+        /// </summary>
+        private static bool mListCacheFinished;
+        /// <summary>
+        /// Null before Initialise and after FinalizePlugin, so it also tells whether the module is
+        /// running.
+        /// </summary>
+        private Bacchus.NewCommonInterfaces.IHost mAttachedHost;
 
         public OccurrenceIncidentsModule()
             : base()
@@ -132,10 +145,14 @@
 
         /// <summary>
         /// Each name is refreshed on its own. An empty array does nothing, and a null array throws
-        /// in the foreach.
+        /// in the foreach. Ignored while the module is not running: the cache is then finished, or
+        /// not built yet and would be built here too early.
         /// </summary>
         public void ListsUpdated(string[] listNames)
         {
+            if (mAttachedHost == null)
+                return;
+
             foreach (string listName in listNames)
             {
                 OccurrenceIncidentsModuleListCache.UpdateList(listName);
@@ -160,13 +177,55 @@
         public override void Initialise(Bacchus.NewCommonInterfaces.IHost host)
         {
             base.Initialise(host);
-            // Must be set before GetModuleSettings below, because the first read of the cache
-            // property builds the cache from this control.
+            // Must be set before RestoreRecentlyUsed reads the settings, because the first read of
+            // the cache property builds the cache from this control.
             mControl = host.Control;
+            DropFinishedListCache();
+
+            AttachToHost(host);
+            RegisterIncidentTile(host);
+            RestoreRecentlyUsed();
+            RegisterIncidentWindows();
+            // Runs after the windows are registered. FinalizePlugin undoes it with Uninitialise.
+            ModuleInitialiser.Instance.Initialise(host);
+        }
+
+        /// <summary>
+        /// Lets go of a cache that an earlier run has disconnected, so that the next read of the
+        /// cache property builds a new one. A cache still in use is kept.
+        /// </summary>
+        private void DropFinishedListCache()
+        {
+            if (!mListCacheFinished)
+                return;
+
+            mOccurrenceIncidentsModuleListCache = null;
+            mListCacheFinished = false;
+            // The panel may hold the old settings. It is not disposed, as the host may still show it.
+            mLaunchPadSettingsPanel = null;
+        }
+
+        private void AttachToHost(Bacchus.NewCommonInterfaces.IHost host)
+        {
+            // A repeated Initialise must not leave a second subscription behind.
+            DetachFromHost();
 
             // Lets the host ask this module for extra objects when it merges fetched results.
             host.CustomMerge += new EventHandler<CustomObjectMergeEventArgs>(HostCustomMerge);
-
+            mAttachedHost = host;
+        }
+
+        private void DetachFromHost()
+        {
+            if (mAttachedHost == null)
+                return;
+
+            mAttachedHost.CustomMerge -= new EventHandler<CustomObjectMergeEventArgs>(HostCustomMerge);
+            mAttachedHost = null;
+        }
+
+        private void RegisterIncidentTile(Bacchus.NewCommonInterfaces.IHost host)
+        {
             Assembly asm = GetType().Assembly;
 
             // The tile is identified by assembly name, tile type name and module key, and
@@ -175,21 +234,43 @@
             var tileMap = new TileMap();
             tileMap.Add(tileMapItem, "Occurrences.OccurrenceIncidentsTile");
             host.RegisterTiles(tileMap);
-
+        }
+
+        /// <summary>
+        /// Replays the saved entries into the window manager's list for OccurrenceIncident. If no
+        /// list exists, the restore is skipped.
+        /// </summary>
+        private void RestoreRecentlyUsed()
+        {
             OccurrenceIncidentSettings modSettings = GetModuleSettings() as OccurrenceIncidentSettings;
             Trace.Assert(modSettings != null);
 
-            // Saved entries are replayed into the window manager's list for OccurrenceIncident. If
-            // no list exists, the restore is skipped.
             MRUCollection mruCol = WindowManager.Instance.GetMRUList(GetBOType());
-            if (mruCol != null)
-                foreach (MRUItem item in modSettings.MRUList)
-                {
+            if (mruCol == null)
+                return;
+
+            // The window manager is shared by all runs, so its list can still hold entries from an
+            // earlier one. Those are not added again.
+            var presentKeys = new List<object>();
+            foreach (MRUEntry entry in mruCol)
+            {
+                presentKeys.Add(entry.Key);
+            }
+
+            foreach (MRUItem item in modSettings.MRUList)
+            {
+                if (!presentKeys.Contains(item.Key))
                     mruCol.Add(item.Description, item.Key);
-                }
-
-            // Maps each form-name constant to its form type and business object type, all loaded
-            // from this assembly.
+            }
+        }
+
+        /// <summary>
+        /// Maps each form-name constant to its form type and business object type, all loaded from
+        /// this assembly.
+        /// </summary>
+        private void RegisterIncidentWindows()
+        {
+            Assembly asm = GetType().Assembly;
             WindowMap windowMap = new WindowMap();
             windowMap.Add(OccurrenceIncidentsModule.OccurrenceIncidentListFormName, new WindowMapItem(
                 asm,
@@ -218,8 +299,6 @@
             );
 
             WindowFactory.Instance.RegisterWindows(windowMap);
-            // Runs after the windows are registered. FinalizePlugin undoes it with Uninitialise.
-            ModuleInitialiser.Instance.Initialise(host);
         }
 
         /// <summary>
@@ -240,28 +319,54 @@
         public override void FinalizePlugin()
         {
             base.FinalizePlugin();
-            // Perform Finalization...
+            // A module that is not running has nothing to undo, and the shared cache may by now
+            // serve another instance.
+            if (mAttachedHost == null)
+                return;
+
+            // Detached first, so no merge request or list notice is acted on during the rest.
+            DetachFromHost();
             ModuleInitialiser.Instance.Uninitialise();
 
-            OccurrenceIncidentSettings modSettings = GetModuleSettings() as OccurrenceIncidentSettings;
-            if (modSettings != null)
-            {
-                // Cleared first so the settings hold exactly the window manager's current entries,
-                // not those plus the ones restored at start-up.
-                modSettings.MRUList.Clear();
-
-                MRUCollection mruCol = WindowManager.Instance.GetMRUList(GetBOType());
-                if (mruCol != null)
-                    foreach (MRUEntry item in mruCol)
-                    {
-                        // Each MRUEntry is converted back to an MRUItem from its display name and
-                        // key, matching how Initialise restored them.
-                        modSettings.MRUList.Add(new MRUItem(item.DisplayName, item.Key));
-                    }
-            }
+            StoreRecentlyUsed();
             // Disconnects last, after the MRU list has been written into the settings that the
             // cache holds.
+            FinishListCache();
+        }
+
+        /// <summary>
+        /// Copies the window manager's current entries into the settings. If no list exists, the
+        /// entries saved earlier are kept.
+        /// </summary>
+        private void StoreRecentlyUsed()
+        {
+            OccurrenceIncidentSettings modSettings = GetModuleSettings() as OccurrenceIncidentSettings;
+            if (modSettings == null)
+                return;
+
+            MRUCollection mruCol = WindowManager.Instance.GetMRUList(GetBOType());
+            if (mruCol == null)
+                return;
+
+            // Cleared first so the settings hold exactly the window manager's current entries,
+            // not those plus the ones restored at start-up.
+            modSettings.MRUList.Clear();
+            foreach (MRUEntry item in mruCol)
+            {
+                // Each MRUEntry is converted back to an MRUItem from its display name and key,
+                // matching how RestoreRecentlyUsed reads them.
+                modSettings.MRUList.Add(new MRUItem(item.DisplayName, item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the shared cache but leaves it in place, so the settings just written can
+        /// still be saved. The next Initialise replaces it.
+        /// </summary>
+        private static void FinishListCache()
+        {
             mOccurrenceIncidentsModuleListCache.Disconnect();
+            mListCacheFinished = true;
         }
 
         #endregion IPlugin Members
@@ -315,7 +420,8 @@
             get
             {
                 // Built lazily from the base module's control and shared data cache. The first
-                // access must therefore follow Initialise assigning mControl.
+                // access must therefore follow Initialise assigning mControl. After FinalizePlugin
+                // this stays the finished cache, until the next Initialise lets go of it.
                 if (mOccurrenceIncidentsModuleListCache == null)
                     mOccurrenceIncidentsModuleListCache = new OccurrenceIncidentsModuleListCache(BaseModule.mControl, BaseModule.mSharedDataCache);
                 return mOccurrenceIncidentsModuleListCache;
@@ -326,10 +432,14 @@
 
         /// <summary>
         /// This overload, which carries a window start time, goes to ModuleInitialiser rather than
-        /// to the list cache used by the single-argument overload.
+        /// to the list cache used by the single-argument overload. It too is ignored while the
+        /// module is not running.
         /// </summary>
         public void ListsUpdated(DateTime windowStart, string[] listNames)
         {
+            if (mAttachedHost == null)
+                return;
+
             ModuleInitialiser.Instance.ListsUpdated(windowStart, listNames);
         }
 
